Saving a certificate as the default is not one operation today. The new record is stored already marked as default, and only afterwards is the old default cleared. If that second step fails, two configurations stay marked as default, and the connection can be left inside an unfinished transaction. A later switch clears only one old mark, so the problem never heals.

Storing a default certificate and switching the default should each succeed completely or leave everything as it was, including the flag on the object passed in. Afterwards exactly one stored configuration is the default. Both ways of saving must behave identically.

The rule this class has to keep is simple: at most one stored configuration carries DefaultConfiguration. The present code upholds it only when every step works and the table was in order beforehand. I want it to hold when a step fails, and to restore itself when the table is already wrong.

The main gap is in the Save overloads. Each one builds a record with DefaultConfiguration set from isPredefinied and calls InsertOrReplace, which is a write of its own. Only then, if isPredefinied is true, does it call ChangeDefaultSignature, which opens a transaction for the flags. So between the two calls the table really does hold two defaults, and if the second call throws, that intermediate state is what stays on disk.

ChangeDefaultSignature has its own weakness. It calls BeginTransaction, performs one or two updates and then calls Commit, with nothing to handle an exception in between. If an Update throws, Commit is skipped and the shared connection remains inside an open transaction. The library refuses a second BeginTransaction in that situation, so the next attempt to switch the default would fail too, for a reason that has nothing to do with what the user is doing then.

It also cannot repair the damage. It looks for the previous default with FirstOrDefault, so it clears one flag and no more. Suppose the table holds A and B both marked true and C marked false, and the user picks C. Under the present lines A becomes false, B stays true and C becomes true, which is still two defaults. With every flagged row cleared first, A and B both become false and C is the only one left true.

A second example is the failing save. A is the stored default and a "FIREL" certificate is saved with isPredefinied true. At present the new row is written as true, and if the update of A then throws, the table holds two rows marked true. With the clearing and the insertion in one transaction, the same failure rolls back to A alone being true, with no new row, and the exception still reaches the caller. When nothing fails, both versions end with A false and the new row true.

For the transaction I choose RunInTransaction over a hand-written try around BeginTransaction, Commit and Rollback. It belongs to the same SQLite library, it commits when the action completes, and it rolls back and rethrows when the action throws. The manual form would need the same care in two places, and forgetting the rollback is exactly the flaw here. I rely on Data.DB being the library's ordinary connection type, which the calls already made on it strongly suggest.

One alternative is to wrap the existing pair of calls, InsertOrReplace followed by ChangeDefaultSignature, in an outer transaction. That would work once the inner method tolerates nesting, but it keeps an odd sequence: the new row goes in flagged, the lookup then has to pick the old default out of a list that also contains the new one, and the new row gets written a second time. If the new row ever came first in that list, the old default would not be cleared at all. Clearing first and inserting second avoids the question, because the inserted record already carries the right flag.

So the clearing becomes a small private method, ClearDefaultFlags, which goes through the stored configurations that are flagged and updates each to false. Save calls it before InsertOrReplace when isPredefinied is true, and ChangeDefaultSignature calls it before updating the chosen configuration. It opens no transaction itself, and its comment says that it must run inside one, since on its own it leaves the table without a default.

In ChangeDefaultSignature the order matters. The chosen configuration may already be the default, in which case the clearing step sets its stored row to false through a separate object. Writing the given object afterwards puts the row back to true, so choosing the current default again changes nothing. That ordering exists today with a comment explaining it, and I keep both.

The given object needs care as well. The method sets configuration.DefaultConfiguration to true in memory before writing, and a rollback does not touch objects in memory. SignatureUploadPage passes its _firel and _sat fields here, so after a failure the page would hold an object claiming to be the default while the table says otherwise. I remember the earlier value and restore it in a catch that rethrows. The check on an empty table stays in front of all this, so in that case the flag on the object is still not touched.

The two Save bodies are nearly the same text, and the transaction would otherwise have to be written twice. I make the FileData overload pass its names and bytes to the other one. The one trap is keyData: for "FIREL" it is never read at present, so a null there is legitimate, and reading keyData.FileName unconditionally would break that. The overload therefore keeps its branch on cerType and passes null for the key name and bytes in the "FIREL" case. The stored fields come out the same for either type, and the comment describing which fields are kept moves to the overload that now fills them in.

Signatures do not change, so the existing calls go on compiling, including the ones in the tests that pass "SAT" with a key and "FIREL" without one. A save with isPredefinied false still inserts the record and leaves other flags alone; it merely runs inside a transaction too. The comment at the top of the file says that the Save overloads call ChangeDefaultSignature, which will no longer be true, so it has to be reworded.

There is one case I leave alone. If ChangeDefaultSignature is given a configuration whose row no longer exists, the update matches nothing and the old default has still been cleared, just as happens today. Deciding whether that should be refused, and how the page should hear about it, is a separate question of behaviour, and I do not want to settle it quietly here.

Tests should pin down the invariant more than the mechanics. Saving a default "SAT" and then a default "FIREL" should leave exactly one flagged row, the "FIREL" one, and the FileData overload should give the same result with a null keyData. A table seeded with two flagged rows should have a single default after one switch. For the failure path, a trigger in the test database that rejects an update or an insert would do: the rows should be unchanged afterwards, the object's flag should have its earlier value, and a following switch should succeed once the trigger is dropped.

@@ -2,8 +2,9 @@
  * Stores signing certificate configurations through the shared SQLite connection from Data and
  * tracks which one is the default. Both Save overloads build a record from either a single
  * certificate file plus password (type "FIREL") or a certificate and key pair. They insert or
- * replace the record, and when it is flagged as default they call ChangeDefaultSignature, which
- * clears the old default and updates the new one inside one transaction. Passwords are kept only
+ * replace the record, and when it is flagged as default the old default is cleared in the same
+ * transaction. ChangeDefaultSignature moves the default to a configuration already stored, also
+ * inside one transaction. A failure leaves the stored default as it was. Passwords are kept only
  * as salted PBKDF2 output.
  */
 using PeldeRel.Models;
@@ -30,6 +31,10 @@
                 return new List<CertificateConfiguration>();
         }
 
+        /// <summary>
+        /// Makes the given configuration the only default. If a write fails, the stored flags and
+        /// the flag on the given object stay as they were and the exception reaches the caller.
+        /// </summary>
         public void ChangeDefaultSignature(CertificateConfiguration configuration)
         { 
             var cerfConfigurations = GetConfigurations();
@@ -37,52 +42,35 @@
             // object.
             if (cerfConfigurations.Count > 0)
             {
-                var previousDefaultCerfConfiguration = cerfConfigurations.FirstOrDefault(c => c.DefaultConfiguration);
+                var wasDefault = configuration.DefaultConfiguration;
                 configuration.DefaultConfiguration = true;
 
-                Data.DB.BeginTransaction();
-                if (previousDefaultCerfConfiguration != null)
+                try
                 {
-                    previousDefaultCerfConfiguration.DefaultConfiguration = false;
-                    Data.DB.Update(previousDefaultCerfConfiguration);
+                    Data.DB.RunInTransaction(() =>
+                    {
+                        ClearDefaultFlags();
+                        // Written after the old default, so if both refer to the same stored row
+                        // the final value is true.
+                        Data.DB.Update(configuration);
+                    });
                 }
-
-                // Written after the old default, so if both refer to the same stored row the final
-                // value is true.
-                Data.DB.Update(configuration);
-                Data.DB.Commit();
+                catch
+                {
+                    // The rollback only restores the table, not the object in memory.
+                    configuration.DefaultConfiguration = wasDefault;
+                    throw;
+                }
             }
         }
 
         public void Save(string cerType, FileData cerFile, FileData keyData, bool isPredefinied, string Password) 
         {
-            var certificationConfiguration = new CertificateConfiguration
-            {
-                CertType = cerType,
-                DefaultConfiguration = isPredefinied,
-            };
-
-            // cerType must not be null. For "FIREL" only the certificate file and the hashed
-            // password are kept and keyData is not read. Any other type stores the certificate and
-            // key bytes and names and ignores the password, so keyData must then be non-null.
+            // keyData is not read for "FIREL" and may be null there. Any other type needs it.
             if (cerType.Equals("FIREL"))
-            {
-                certificationConfiguration.BytesCertificate = cerFile.DataArray;
-                certificationConfiguration.Password = HashPassword(Password);
-                certificationConfiguration.PfxFileName = cerFile.FileName;
-            }
-            else {
-                certificationConfiguration.BytesCertificate = cerFile.DataArray;
-                certificationConfiguration.BytesKey = keyData.DataArray;
-                certificationConfiguration.CertFileName = cerFile.FileName;
-                certificationConfiguration.KeyFileName = keyData.FileName;
-            }
-
-            Data.DB.InsertOrReplace(certificationConfiguration);
-            if (isPredefinied)
-            {
-                ChangeDefaultSignature(certificationConfiguration);
-            }
+                Save(cerType, cerFile.FileName, cerFile.DataArray, null, null, isPredefinied, Password);
+            else
+                Save(cerType, cerFile.FileName, cerFile.DataArray, keyData.FileName, keyData.DataArray, isPredefinied, Password);
         }
         /// <summary>
         /// Same as the FileData overload, but takes the names and bytes directly.
@@ -95,6 +83,9 @@
                 DefaultConfiguration = isPredefinied
             };
 
+            // cerType must not be null. For "FIREL" only the certificate file and the hashed
+            // password are kept. Any other type stores the certificate and key bytes and names and
+            // ignores the password.
             if (cerType.Equals("FIREL"))
             {
                 certificationConfiguration.BytesCertificate = cerBytes;
@@ -109,12 +100,28 @@
                 certificationConfiguration.KeyFileName = keyName;
             }
 
-            Data.DB.InsertOrReplace(certificationConfiguration);
-            if (isPredefinied)
+            // The record already carries its own flag, so the old default is cleared first and both
+            // writes are kept or undone together.
+            Data.DB.RunInTransaction(() =>
             {
-                ChangeDefaultSignature(certificationConfiguration);
+                if (isPredefinied)
+                {
+                    ClearDefaultFlags();
+                }
+                Data.DB.InsertOrReplace(certificationConfiguration);
+            });
+        }
+        // Clears the flag on every stored default, not just the first. Call it only inside a
+        // transaction that also writes the new default.
+        void ClearDefaultFlags()
+        {
+            foreach (var previousDefault in GetConfigurations().Where(c => c.DefaultConfiguration))
+            {
+                previousDefault.DefaultConfiguration = false;
+                Data.DB.Update(previousDefault);
             }
         }
+
         // Solo se guarda un hash con sal de la contraseña; la firma la vuelve a pedir al firmar.
         static string HashPassword(string password)
         {
